When inserting, removing, generating, positioning or relocating a single pallet fails, the exception gives no clue which inventory or pallet was involved, and its stack trace restarts in the service instead of at the point of failure. If undoing the transaction also fails, that second error replaces the first and the real cause is lost. For these five operations, callers should always receive the original exception, with its type, message and trace intact. It should carry the company, branch, inventory, barcode and any destination codes, plus details of a failed rollback.

The five pallet operations share one shape: open a transaction, make one business call, commit, and on any exception call Rollback and then `throw exc`. As a transaction pattern that is sound, but as error handling it discards information in three separate ways. I want to fix all three in the catch blocks of InserirPalete, ExcluirPalete, GerarPalete, AtualizarEstocagemPosicao and AtualizarLocalEstoquePalete.

The first loss is the stack trace. `throw exc` throws the caught object as if it were new, so the trace restarts at that line in the service. The frames that show where the business call broke disappear, and those are the ones somebody diagnosing a failure needs. A bare `throw` passes the same object on and keeps them.

The second loss is worse. Rollback sits unguarded in front of the rethrow, so if it throws, `throw exc` is never reached and the caller receives the rollback error instead. The two failures are likely to arrive together: a dropped connection can break the business call and the rollback in turn. It can also happen when BeginTransaction itself fails, because that call is inside the try and the catch then tries to roll back a transaction that may never have opened.

The third loss is identity. These operations receive the company, branch, inventory and barcode as loose arguments, and the exception that leaves the service mentions none of them unless the business layer happened to put them in its message. An operator works through many pallets in one inventory, so an error without a barcode is hard to tie back to anything physical. When a pallet is being moved, the destination matters as much as the barcode, since the position or the stock location could equally be the culprit.

The obvious way to add context is to wrap the exception in a new one with a fuller message. I reject that because it changes both the type and the text that callers receive. The view models call this service directly and probably show the message to the user, and some code may catch a specific type. The Data dictionary that every .NET exception has lets me attach the facts while the object, its type and its message stay as they are.

I put the shared work in one private method, DesfazerOperacaoPalete, which rolls back and then annotates the exception. Company, branch and inventory are ordinary parameters because all five operations have them. The rest goes in a small dictionary, since it differs: InserirPalete and AtualizarLocalEstoquePalete record the pallet barcode with the stock location and sub-location, AtualizarEstocagemPosicao records the barcode and the position, ExcluirPalete only the barcode, and GerarPalete the volume barcode, because no pallet barcode exists yet at that point. The `throw` stays in each catch block, since a bare rethrow is only legal there and it keeps the control flow easy to read.

Order matters inside that method. Rollback runs first, so nothing about the annotation can stand between a failure and the attempt to undo it. A rollback exception is caught and its full text kept, then stored under FalhaRollback next to the other entries. It is therefore not swallowed quietly: the caller sees the original cause and can still find out that the undo failed too. I store text instead of the exception object because older runtimes insist that Data values be serializable, and a string always is.

Take AtualizarEstocagemPosicao with company 1, branch 2, inventory 340, barcode "P000123" and position 57, and suppose the business call throws an InvalidOperationException while Rollback succeeds. At present the caller gets that InvalidOperationException with a trace that begins at the `throw exc` line and no added data. Afterwards it gets the same object with the deeper frames intact, and Data holds CdEmpresa 1, CdFilial 2, CdInventario 340, CdBarraPalete "P000123" and CdEstocagemPosicao 57. There is no FalhaRollback entry, so its absence means the rollback call returned normally.

Now let Rollback throw a TimeoutException in the same call. At present the caller receives the TimeoutException and the InvalidOperationException is gone. Afterwards the InvalidOperationException arrives with the same five entries, plus FalhaRollback holding the text of the TimeoutException. This is the one case where the type that reaches the caller differs from today, and it is the point of the work. Any code that relies on seeing the rollback error from these operations would have to read that entry, though I think such code is unlikely.

Two edge cases shape the details. InserirPalete accepts null for the stock location and sub-location, and Data accepts null values, so those keys are present with null, which correctly says that no location was given. Also, a few exceptions raised by the runtime itself expose a read-only Data dictionary, and writing to it would throw and hide the failure all over again. I check IsReadOnly and leave such an exception unannotated. In that rare case a rollback failure goes unrecorded, which I accept because the original error still gets through.

I limit this to the five transactional methods that take a barcode as an argument. The remaining transactional methods keep the plain rollback and rethrow; their inputs arrive differently, so the right context for them deserves its own decision. The comment at the top of the class describes the exception behaviour for every method, so it has to mention what these five now do. I also leave the user code out of the data: it does not help to locate the pallet, and it would put a person's identifier into whatever records the exception.

Tests should use a fake unit of work and a fake business object. For each operation, a throwing business call must yield the very same exception instance, exactly one Rollback, no Commit and the expected Data entries. A second group should make Rollback throw as well and assert that the original instance still comes out with FalhaRollback filled in. One case should have BeginTransaction throw, one should pass null locations to InserirPalete, and a success case should confirm that Commit runs and Rollback does not.

@@ -4,7 +4,10 @@
  * positions or stock locations, recording counts, and posting gains. Read-only lookups forward
  * straight to the business object. Every other method runs its single business call between
  * BeginTransaction and Commit on the shared unit of work. On any exception it calls Rollback and
- * rethrows. Because the unit of work comes from BaseService and is shared, each transactional
+ * rethrows. The five transactional methods that take a barcode as an argument also record the
+ * pallet's identification in the Data of the exception, and a failure of their Rollback is
+ * recorded there too instead of replacing the original exception.
+ * Because the unit of work comes from BaseService and is shared, each transactional
  * method assumes no other transaction is open on it when called.
  */
 using JALBEREX.Core.Domain.Business;
@@ -122,8 +125,13 @@
             }
             catch (Exception exc)
             {
-                this.UnitOfWork.Rollback();
-                throw exc;
+                this.DesfazerOperacaoPalete(exc, cdEmpresa, cdFilial, cdInventario, new Dictionary<string, object>
+                {
+                    { "CdBarraPalete", cdBarraPalete },
+                    { "CdLocalEstoque", cdLocalEstoque },
+                    { "CdSublocalEstoque", cdSublocalEstoque }
+                });
+                throw;
             }
         }
 
@@ -140,8 +148,11 @@
             }
             catch (Exception exc)
             {
-                this.UnitOfWork.Rollback();
-                throw exc;
+                this.DesfazerOperacaoPalete(exc, cdEmpresa, cdFilial, cdInventario, new Dictionary<string, object>
+                {
+                    { "CdBarraPalete", cdBarraPalete }
+                });
+                throw;
             }
         }
 
@@ -160,8 +171,11 @@
             }
             catch (Exception exc)
             {
-                this.UnitOfWork.Rollback();
-                throw exc;
+                this.DesfazerOperacaoPalete(exc, cdEmpresa, cdFilial, cdInventario, new Dictionary<string, object>
+                {
+                    { "CdBarraVolume", cdBarraVolume }
+                });
+                throw;
             }
         }
 
@@ -187,8 +201,12 @@
             }
             catch (Exception exc)
             {
-                this.UnitOfWork.Rollback();
-                throw exc;
+                this.DesfazerOperacaoPalete(exc, cdEmpresa, cdFilial, cdInventario, new Dictionary<string, object>
+                {
+                    { "CdBarraPalete", cdBarraPalete },
+                    { "CdEstocagemPosicao", cdEstocagemPosicao }
+                });
+                throw;
             }
         }
 
@@ -267,8 +285,50 @@
             }
             catch (Exception exc)
             {
-                this.UnitOfWork.Rollback();
-                throw exc;
+                this.DesfazerOperacaoPalete(exc, cdEmpresa, cdFilial, cdInventario, new Dictionary<string, object>
+                {
+                    { "CdBarraPalete", cdBarraPalete },
+                    { "CdLocalEstoque", cdLocalEstoque },
+                    { "CdSublocalEstoque", cdSublocalEstoque }
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed pallet operation and records in exc.Data what it was working on. A
+        /// failure of the Rollback is recorded under FalhaRollback and not thrown, so the caller
+        /// can rethrow the original exception.
+        /// </summary>
+        private void DesfazerOperacaoPalete(Exception exc, int cdEmpresa, int cdFilial, int cdInventario, Dictionary<string, object> dados)
+        {
+            string falhaRollback = null;
+            try
+            {
+                this.UnitOfWork.Rollback();
+            }
+            catch (Exception excRollback)
+            {
+                falhaRollback = excRollback.ToString();
+            }
+
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide
+            // the original failure.
+            if (exc.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exc.Data["CdEmpresa"] = cdEmpresa;
+            exc.Data["CdFilial"] = cdFilial;
+            exc.Data["CdInventario"] = cdInventario;
+            foreach (KeyValuePair<string, object> dado in dados)
+            {
+                exc.Data[dado.Key] = dado.Value;
+            }
+            if (falhaRollback != null)
+            {
+                exc.Data["FalhaRollback"] = falhaRollback;
             }
         }
 
